The binary sync codec can read two layouts. Version 1 info records carry no applied-notification sequence. Version 2 records add it. But every packet this build writes is stamped version 2. An older vehicle whose newest known version is 1 would refuse these packets in its header check, just as this build refuses anything newer than its own version. During a staged upgrade, a new master therefore cannot talk to an old vehicle.

What is needed:
- Register and notification packets can be produced in any older layout this build supports.
- A receiver can learn which version a peer sent without decoding the whole packet.
- There is a simple way to choose the version to answer a peer with.

Today's default encoding must stay byte for byte the same.

The codec is a fixed-layout writer and reader with an 8-byte header: magic, a version byte, a packet type and two reserved bytes. The encoders always stamp the private constant `Version`, which is 2. On the read side, `ReadHeader` accepts anything from 1 up to `Version` and returns the version it found. `ReadInfo` then branches on it. A version 2 record ends with an 8-byte `AppliedNotificationSeq`. A version 1 record ends after the two strings, and the sequence is set to -1.

So half of a compatibility story already exists. This build can read a version 1 peer, but it has no way to write one.

The writing side is where the gap bites. `WriteHeader` writes `Version` unconditionally, and `WriteInfo` always writes the sequence. An older build was probably compiled with `Version` equal to 1. It would run the same range check and throw "Unsupported multi-vehicle sync binary version 2." before reading any body byte.

In a fleet that is upgraded one vehicle at a time, the first upgraded master would go silent to everyone else. Nothing in the current code lets a caller avoid that. The default encoders are the only entry points, and both callers in the pilot use them.

I want three capabilities that together make a mixed fleet work:
- Encoding at a chosen supported version.
- Reading just the header of a received packet, to learn what a peer speaks.
- A small rule for picking the reply version from the peer's version.

These capabilities serve one purpose, so they belong together in this class. The class already owns the magic, the header layout and the knowledge of which versions exist.

For encoding, I keep `EncodeRegister(int, VehicleSyncInfo)` and `EncodeNotification(VehicleSyncNotification)` exactly as they are called today. Their bodies move into new overloads that take a `byte version`, and the old signatures forward with `Version`. That keeps the pilot code and the host tests compiling and producing identical bytes.

The version then has to reach the two writers that care about it. `WriteHeader` takes it and writes it instead of the constant. `WriteInfo` takes it and writes the trailing sequence only when the version is at least 2. That mirrors the existing condition in `ReadInfo`, so encode and decode keep the same field order per version, as the class comment demands.

I considered a different route: stamping version 1 in the header while still writing a version 2 body. It breaks immediately. A version 1 reader stops before the sequence. For a register packet the extra 8 bytes trip `EnsureFullyRead`. For a notification they shift every later fleet key and record. The record itself has to shrink; the header alone is not enough.

I also considered threading the version through as an instance or static setting. A static switch would be shared by every peer, while the whole point is to answer different peers differently. So the version stays an explicit argument.

The notification body itself does not vary with version. `DecodeNotification` reads the same sequence of fields regardless and passes the version only to `ReadInfo`. So the versioned `EncodeNotification` only has to forward the version to the header and to each fleet `WriteInfo`. I will say so in its comment, so that a future version 3 that changes the body knows it needs a branch in both places.

Any encode overload can receive a version this build cannot produce: 0, or something above `Version`. I reject those before writing anything, with an `ArgumentOutOfRangeException` that names the supported range. A packet stamped with a version its own reader would refuse is never useful.

The range test now appears in two places. I factor it into a small private predicate shared by `ReadHeader` and the encode guard, and add a private `MinVersion` constant for the lower bound, so the two checks cannot drift apart. `ReadHeader` keeps its existing `InvalidDataException` message text.

I also expose the range as `CurrentVersion` and `OldestSupportedVersion`, so callers and tests do not hard-code 1 and 2.

For learning a peer's version, I add a header-only reader that returns the version and whether the packet is a register packet. To share validation exactly, `ReadHeader` gains an overload taking a nullable expected type and reporting the type it read. The existing two-argument form becomes a thin wrapper, so both decoders keep calling it unchanged.

When no type is expected, either known type is accepted and anything else still throws "Unexpected multi-vehicle sync packet type". The order of checks stays magic, version, type, reserved, so the same malformed header produces the same exception whichever path reads it. A valid header cut short of 8 bytes throws `EndOfStreamException` from `ReadByte` or `ReadUInt16`, just as the decoders do. The peek does not look at the body, and its comment says so.

The reply rule is simple. If the peer's version is older than ours, answer in the peer's version; otherwise answer in ours. A peer newer than this build would already have been rejected by the header check, but the rule still answers it with `CurrentVersion`. A newer build keeps reading older layouts as long as it keeps a branch like the one in `ReadInfo`. A peer version of 0 throws, because no supported layout exists for it.

Here is a concrete register example: car number 2, empty strings, `AppliedNotificationSeq` 42.
- Today it encodes to 56 bytes: header 8, car number 4, info record 44. Byte 4 is 2, and decoding gives the sequence back as 42.
- After the change, the default overload produces the same 56 bytes.
- The new overload with version 1 produces 48 bytes with byte 4 equal to 1. Decoding that gives the sequence as -1, and the 8 bytes are simply absent.
- Peeking the 56-byte packet returns version 2 and register true. `NegotiateVersion(1)` returns 1, and `NegotiateVersion(2)` returns 2.

For a notification with an empty stop reason and one fleet entry with empty strings:
- Version 2 is 126 + 4 + 44 = 174 bytes.
- Version 1 is 126 + 4 + 36 = 166 bytes.
- Both decode to the same values except the fleet entry's sequence, which reads as -1 at version 1.

Several comments have to move with the code. The doc on `Version` required a matching branch only in `ReadInfo`; it now has to mention `WriteInfo` as well. The register size comment needs to say that 56 is the version 2 size. The info record comment gains the 36-byte version 1 size. The notification comment says each entry's size depends on the version. The `ReadHeader` comment now refers to `MinVersion` instead of a literal 1. On `VehicleSyncInfo.AppliedNotificationSeq` I note that version 1 packets drop it, so nobody is surprised when a value set before a downlevel encode comes back as -1.

Tests should pin down:
- The default overloads still produce the 56- and 126-byte sizes.
- Version 1 encodes are 8 bytes shorter per info record, decode cleanly and yield -1 for the sequence.
- Encoding at version 0 or 3 throws `ArgumentOutOfRangeException` without producing bytes.
- The peek reports the right version and type for both packet kinds, and rejects an unknown type byte, a nonzero reserved field and a truncated header.
- `NegotiateVersion` clamps to `CurrentVersion` and rejects 0.

@@ -11,30 +11,61 @@
     /// Fixed-layout little-endian codec for register and notification packets. Encode and decode
     /// must write and read fields in exactly the same order. Nothing is tagged, so a reordered or
     /// inserted field silently shifts every later value.
+    /// Packets can be written in any supported version, so a fleet that mixes older and newer
+    /// builds keeps talking: read a peer's version with PeekHeader, pick the reply layout with
+    /// NegotiateVersion and pass it to the versioned encoders.
     /// </summary>
     internal static class VehicleSyncBinaryCodec
     {
         private static readonly byte[] Magic = Encoding.ASCII.GetBytes("MVS1");
         /// <summary>
-        /// Encoders always stamp this version. Raising it requires a matching branch in ReadInfo,
-        /// or newer peers' packets are rejected by ReadHeader.
+        /// Encoders stamp this version unless a caller asks for an older one. Raising it requires
+        /// matching branches in ReadInfo and WriteInfo, or newer peers' packets are rejected by
+        /// ReadHeader.
         /// </summary>
         private const byte Version = 2;
+        /// <summary>
+        /// Oldest layout this build still reads and can still write. Version 1 info records carry
+        /// no AppliedNotificationSeq.
+        /// </summary>
+        private const byte MinVersion = 1;
         private const byte RegisterType = 1;
         private const byte NotificationType = 2;
 
         /// <summary>
+        /// Newest layout this build writes, used by the encoders that take no version.
+        /// </summary>
+        public const byte CurrentVersion = Version;
+
+        /// <summary>
+        /// Oldest layout this build accepts on read and can produce on request.
+        /// </summary>
+        public const byte OldestSupportedVersion = MinVersion;
+
+        /// <summary>
         /// Layout is the header, a 4-byte car number, then one info record. With empty strings the
-        /// packet is 56 bytes.
+        /// packet is 56 bytes at version 2.
         /// </summary>
         public static byte[] EncodeRegister(int carNum, VehicleSyncInfo info)
         {
+            return EncodeRegister(carNum, info, Version);
+        }
+
+        /// <summary>
+        /// Encodes a register packet in the layout of the given version, so an older peer can
+        /// decode it. At version 1 the info record omits AppliedNotificationSeq, which the peer
+        /// then reads as -1, and with empty strings the packet is 48 bytes. Versions outside
+        /// OldestSupportedVersion through CurrentVersion throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static byte[] EncodeRegister(int carNum, VehicleSyncInfo info, byte version)
+        {
+            EnsureEncodableVersion(version);
             using (var stream = new MemoryStream())
             using (var writer = new BinaryWriter(stream, Encoding.UTF8))
             {
-                WriteHeader(writer, RegisterType);
+                WriteHeader(writer, RegisterType, version);
                 writer.Write(carNum);
-                WriteInfo(writer, info);
+                WriteInfo(writer, info, version);
                 writer.Flush();
                 return stream.ToArray();
             }
@@ -58,14 +89,26 @@
         /// <summary>
         /// With an empty stop reason and an empty fleet the packet is 126 bytes: header 8, seq 8,
         /// flags 2, two ints 8, 24 floats 96, string prefix 2, fleet count 2. Each fleet entry adds
-        /// a 4-byte key plus its info record.
+        /// a 4-byte key plus its info record, whose size depends on the version.
         /// </summary>
         public static byte[] EncodeNotification(VehicleSyncNotification notification)
         {
+            return EncodeNotification(notification, Version);
+        }
+
+        /// <summary>
+        /// Encodes a notification in the layout of the given version. The notification body is the
+        /// same in every supported version; only the fleet info records shrink at version 1, where
+        /// each entry's AppliedNotificationSeq is left out. Versions outside
+        /// OldestSupportedVersion through CurrentVersion throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static byte[] EncodeNotification(VehicleSyncNotification notification, byte version)
+        {
+            EnsureEncodableVersion(version);
             using (var stream = new MemoryStream())
             using (var writer = new BinaryWriter(stream, Encoding.UTF8))
             {
-                WriteHeader(writer, NotificationType);
+                WriteHeader(writer, NotificationType, version);
                 writer.Write(notification.Seq);
                 writer.Write(BuildNotificationFlags(notification));
                 writer.Write(notification.Mode);
@@ -108,7 +151,7 @@
                 foreach (var item in fleet)
                 {
                     writer.Write(item.Key);
-                    WriteInfo(writer, item.Value);
+                    WriteInfo(writer, item.Value, version);
                 }
 
                 writer.Flush();
@@ -172,18 +215,59 @@
         }
 
         /// <summary>
-        /// The header is 8 bytes: 4 magic, 1 version, 1 packet type, 2 reserved.
-        /// </summary>
-        private static void WriteHeader(BinaryWriter writer, byte type)
+        /// Reads only the 8-byte header of a register or notification packet and returns the
+        /// version it was encoded in and whether it is a register packet. A receiver can use the
+        /// version a peer registers with to choose the layout for replies. Header problems throw
+        /// InvalidDataException exactly as in the decoders, a payload shorter than the header
+        /// throws EndOfStreamException, and the body is not examined.
+        /// </summary>
+        public static (byte version, bool isRegister) PeekHeader(byte[] payload)
+        {
+            using (var stream = new MemoryStream(payload ?? throw new ArgumentNullException(nameof(payload))))
+            using (var reader = new BinaryReader(stream, Encoding.UTF8))
+            {
+                byte version = ReadHeader(reader, null, out byte type);
+                return (version, type == RegisterType);
+            }
+        }
+
+        /// <summary>
+        /// Returns the version to encode with for a peer that speaks peerVersion: the peer's own
+        /// version when it is older than this build, otherwise CurrentVersion. Versions below
+        /// OldestSupportedVersion cannot be produced and throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static byte NegotiateVersion(byte peerVersion)
+        {
+            if (peerVersion < MinVersion)
+            {
+                throw new ArgumentOutOfRangeException(nameof(peerVersion), peerVersion, $"Unsupported multi-vehicle sync binary version {peerVersion}.");
+            }
+            return peerVersion < Version ? peerVersion : Version;
+        }
+
+        /// <summary>
+        /// The header is 8 bytes: 4 magic, 1 version, 1 packet type, 2 reserved. The version byte
+        /// names the layout the body is written in, which need not be the newest this build knows.
+        /// </summary>
+        private static void WriteHeader(BinaryWriter writer, byte type, byte version)
         {
             writer.Write(Magic);
-            writer.Write(Version);
+            writer.Write(version);
             writer.Write(type);
             // Reserved bytes must be zero, because ReadHeader rejects anything else.
             writer.Write((ushort)0);
         }
 
         private static byte ReadHeader(BinaryReader reader, byte expectedType)
+        {
+            return ReadHeader(reader, expectedType, out _);
+        }
+
+        /// <summary>
+        /// Validates the header in wire order: magic, version, packet type, reserved. With no
+        /// expected type, either known packet type is accepted and reported through type.
+        /// </summary>
+        private static byte ReadHeader(BinaryReader reader, byte? expectedType, out byte type)
         {
             for (int i = 0; i < Magic.Length; i++)
             {
@@ -194,15 +278,18 @@
             }
 
             byte version = reader.ReadByte();
-            // Accepts versions 1 through Version. Version 0 and anything newer than this build
-            // understands are rejected before any body bytes are read.
-            if (version < 1 || version > Version)
+            // Accepts versions MinVersion through Version. Version 0 and anything newer than this
+            // build understands are rejected before any body bytes are read.
+            if (!IsSupportedVersion(version))
             {
                 throw new InvalidDataException($"Unsupported multi-vehicle sync binary version {version}.");
             }
 
-            byte type = reader.ReadByte();
-            if (type != expectedType)
+            type = reader.ReadByte();
+            bool typeMatches = expectedType.HasValue
+                ? type == expectedType.Value
+                : type == RegisterType || type == NotificationType;
+            if (!typeMatches)
             {
                 throw new InvalidDataException($"Unexpected multi-vehicle sync packet type {type}.");
             }
@@ -217,9 +304,10 @@
 
         /// <summary>
         /// With empty strings a version 2 info record is 44 bytes: flags 2, three length prefixes
-        /// 6, port 4, six floats 24, sequence 8.
-        /// </summary>
-        private static void WriteInfo(BinaryWriter writer, VehicleSyncInfo info)
+        /// 6, port 4, six floats 24, sequence 8. A version 1 record stops before the sequence and
+        /// is 36 bytes. The layout must match ReadInfo for the same version.
+        /// </summary>
+        private static void WriteInfo(BinaryWriter writer, VehicleSyncInfo info, byte version)
         {
             writer.Write(BuildInfoFlags(info));
             WriteString(writer, info.Ip);
@@ -232,7 +320,12 @@
             writer.Write(info.LayoutTh);
             WriteString(writer, info.MotionInfeasibleReason);
             WriteString(writer, info.RotateWheelAlignDetail);
-            writer.Write(info.AppliedNotificationSeq);
+            // Version 1 readers stop after the two strings. Writing the sequence anyway would
+            // misalign the next fleet record or leave trailing bytes that EnsureFullyRead rejects.
+            if (version >= 2)
+            {
+                writer.Write(info.AppliedNotificationSeq);
+            }
         }
 
         private static VehicleSyncInfo ReadInfo(BinaryReader reader, byte version)
@@ -341,6 +434,23 @@
                 throw new EndOfStreamException("Truncated multi-vehicle sync string payload.");
             }
             return Encoding.UTF8.GetString(bytes);
+        }
+
+        private static bool IsSupportedVersion(byte version)
+        {
+            return version >= MinVersion && version <= Version;
+        }
+
+        /// <summary>
+        /// Guards the versioned encoders, so no packet is ever stamped with a version that this
+        /// build's own ReadHeader would refuse.
+        /// </summary>
+        private static void EnsureEncodableVersion(byte version)
+        {
+            if (!IsSupportedVersion(version))
+            {
+                throw new ArgumentOutOfRangeException(nameof(version), version, $"Cannot encode multi-vehicle sync binary version {version}; supported versions are {MinVersion} through {Version}.");
+            }
         }
 
         /// <summary>
@@ -382,6 +492,10 @@
         [JsonProperty("MotionInfeasibleReason")] public string MotionInfeasibleReason { get; set; } = "";
         [JsonProperty("RotateWheelsAligned")] public bool RotateWheelsAligned { get; set; } = true;
         [JsonProperty("RotateWheelAlignDetail")] public string RotateWheelAlignDetail { get; set; } = "";
+        /// <summary>
+        /// Defaults to -1, meaning no notification applied yet. Packets encoded at version 1 omit
+        /// it, and the receiver reads -1.
+        /// </summary>
         [JsonProperty("AppliedNotificationSeq")] public long AppliedNotificationSeq { get; set; } = -1;
     }
 
